The krl folder size threshold setting (KrlFolderSizeThreshold) only understands whole numbers in B, KB or MB. "1.5 MB" and "1 GB" are both silently read as 1 byte, and "4096 MB" overflows, so a sensible-looking setting makes the size check meaningless.

Please accept GB as a unit and fractional numbers with a period as the decimal separator, regardless of machine culture, and handle thresholds of 2 GB and above correctly, including plain byte counts. Fractions of a byte are dropped. A value too large to represent should log the error and use 20 MB, as oversized numbers do today. Whole-number settings that work now must keep their meaning.

The threshold text goes through one regular expression, which takes a run of digits, optional white space and an optional unit out of B, BYTE, KB and MB. The number is read with int.Parse, the unit becomes a multiplier through SizeUnits, and GetThreshold multiplies the two as ints. That covers "20 MB" and "500", but it goes wrong just outside that range, and it does so without any complaint.

The cause of the silent misreading is that the pattern is unanchored and its unit is optional. With "1.5 MB" the digits group takes "1", the next character is a period, and no unit can follow, so the match succeeds with an empty unit. Enum.TryParse fails on the empty text and the multiplier falls back to SizeUnits.B. The result is 1 byte, and the debug line still reports that the configured "1.5 MB" is in use. "1 GB" takes the same route: G starts no known unit, so that is 1 byte as well.

The second problem is the arithmetic. In "4096 MB" both factors fit an int, but their product is 4294967296, which does not. Unless the build checks for overflow, which I assume it does not, the multiplication wraps to 0. "2048 MB" wraps to -2147483648. Adding GB to the enum alone would therefore be a trap, because "2 GB" would land on exactly that negative number. The unit and the wider result type have to arrive together.

So I add Gb to SizeUnits and GB to the pattern, let the size group carry an optional fraction, and make the threshold a long. The enum can keep its int base, since 1024 * 1024 * 1024 is 1073741824 and still fits. The fraction needs at least one digit after the period, so a text such as "500." keeps matching "500" with no unit and stays 500 bytes.

For the number itself I choose decimal over double. With decimal, "1.5 GB" is exactly 1610612736 and "0.1 MB" is 104857.6, cut to 104857, with no binary rounding to think about. Decimal also helps at the upper end: an explicit conversion from decimal to long throws an OverflowException when the value does not fit, regardless of the checked setting, whereas an unchecked conversion from double gives an unspecified value. That exception is what the existing catch block in TryParse is good for.

This is also why the multiplication moves. Today TryParse hands back a size and a multiplier and GetThreshold combines them, outside the try block, so nothing could catch a failure there. I put parsing and multiplying into a small static helper, ToBytes, called from inside the try, and TryParse returns a single byte count. A number beyond the range of long then logs the same "Invalid KrlFolderSizeThreshold format: " error and the same debug line about the default, and GetThreshold returns 20 * 1024 * 1024 as it does for oversized digit runs now.

Culture needs a deliberate decision. int.Parse on plain digits hardly cares about it, but decimal.Parse does: under a German culture the period is a group separator, so "1.5" would be rejected or misread depending on the styles allowed. I pass NumberStyles.AllowDecimalPoint with CultureInfo.InvariantCulture, so the same configuration file means the same thing on every machine. That takes one new using directive, System.Globalization.

I considered accepting a comma as the decimal separator too, and decide against it. "1,500 KB" could mean one and a half or fifteen hundred, and guessing would bring back the kind of quiet surprise I am trying to remove. Anchoring the pattern so that unknown units are rejected is another option, but it would change how texts with leading or trailing words are read, and nobody needs that in order to write "1.5 GB". A comma or an unknown unit therefore behaves as before, and the header comment states which forms are supported.

Following the inputs through: "15 MB" gives 15728640 bytes both now and afterwards, and "500" stays 500. "1.5 MB" goes from 1 to 1572864, "1 GB" from 1 to 1073741824, and "4096 MB" from the wrapped 0 to 4294967296. A bare "1.5" was 1 byte and remains 1, because the half byte is cut off.

One more result shifts. A plain "3000000000" makes int.Parse throw today, so it logs an error and ends up at 20 MB. As a long it is a perfectly good byte count, so it is now honoured. I think that is what somebody writing it would expect, and it follows directly from supporting thresholds of 2 GB and above. A text without digits still returns false without logging, and the failure output is still -1, only in one variable instead of two.

FolderSizeThreshold is private, so changing its type from int to long cannot reach other classes. Inside the class it is probably compared with folder sizes that are ints, and those widen implicitly; a division by two or a strict comparison works on a long as well. What still has to be checked is that no place assigns the threshold back to an int, though the compiler would refuse that anyway. The configured text is kept as it was entered, in its own field.

Tests should pin the byte boundary rather than just the absence of an exception: "1.5 MB" against sizes on either side of 1572864, "1 GB" in lower and upper case, and "2 GB" and "4096 MB" proving positive and large. One case should run "1.5 MB" under a culture that uses a decimal comma. Another should feed a number too large for a long and expect 20971520, and "15 MB", "500" and a text without digits should guard the existing behaviour.

@@ -1,6 +1,8 @@
 /*
  * A project analyzer that warns when a controller's KRC/R1 external-files folder exceeds a size
  * threshold. The threshold comes from the KrlFolderSizeThreshold app setting, "20 MB" when absent.
+ * The setting is a whole or fractional number with an optional unit of B, KB, MB or GB, such as
+ * "1.5 GB". The decimal separator is always a period, and a number without a unit counts as bytes.
  * It is parsed to bytes once in the constructor and falls back to 20 MB when the text does not
  * match. Analysis builds an ArchiveFolderInfo tree and logs it. If the total is over the
  * threshold, folders are chosen for exclusion, largest first, until the remainder drops below the
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using BelneVel.AFApplicationCore;
@@ -40,16 +43,18 @@
             B = 1,
             Byte = B,
             Kb = 1024,
-            Mb = 1024 * 1024
+            Mb = 1024 * 1024,
+            Gb = 1024 * 1024 * 1024
         }
 
         private readonly string configuredThreshold;
         /// <summary>
-        /// The pattern is unanchored, so the first run of digits is used, with an optional unit
-        /// that ignores case. "15 MB" gives 15 × 1048576 = 15728640 bytes, and a bare "500" counts
-        /// as bytes.
-        /// </summary>
-        private readonly Regex thresholdRegex = new Regex(@"(?<Size>\d+)\s*(?<Unit>B|BYTE|KB|MB)?", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// The pattern is unanchored, so the first number is used, with an optional unit that
+        /// ignores case. The number may have a fraction, which needs at least one digit after the
+        /// period. "15 MB" gives 15 × 1048576 = 15728640 bytes, "1.5 MB" gives 1572864 bytes, and a
+        /// bare "500" counts as bytes.
+        /// </summary>
+        private readonly Regex thresholdRegex = new Regex(@"(?<Size>\d+(?:\.\d+)?)\s*(?<Unit>B|BYTE|KB|MB|GB)?", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         private IOutputWindow traceLogger;
 
@@ -88,7 +93,11 @@
 
         public string Triggers { get; set; }
 
-        private int FolderSizeThreshold { get; }
+        /// <summary>
+        /// The threshold in bytes. It is a long because 2 GB is already one byte more than an int
+        /// can hold.
+        /// </summary>
+        private long FolderSizeThreshold { get; }
 
         private IOutputWindow TraceLogger => traceLogger ?? (traceLogger = OutputWindow.GetInstance("BelneVel.EditorsAdapter"));
 
@@ -212,15 +221,16 @@
         }
 
         /// <summary>
-        /// A string that does not match falls back to 20 × 1024 × 1024 = 20971520 bytes.
-        /// </summary>
-        private int GetThreshold(string folderSizeThreshold)
-        {
-            if (TryParse(folderSizeThreshold, out int size, out int unitMultiplicand))
+        /// A string that does not match, or whose byte count does not fit a long, falls back to
+        /// 20 × 1024 × 1024 = 20971520 bytes.
+        /// </summary>
+        private long GetThreshold(string folderSizeThreshold)
+        {
+            if (TryParse(folderSizeThreshold, out long thresholdInBytes))
             {
                 TraceLogger.Debug("Using configured krl folder size threshold of " + folderSizeThreshold);
 
-                return size * unitMultiplicand;
+                return thresholdInBytes;
             }
 
             return 20 * 1024 * 1024;
@@ -266,20 +276,32 @@
         }
 
         /// <summary>
-        /// When int.Parse throws, for example on a digit run too large for an int, the error is
-        /// logged before the default is used. A string with no digits returns false without
-        /// logging. On failure both outputs are -1.
-        /// </summary>
-        private bool TryParse(string folderSizeThreshold, out int size, out int unitMultiplicand)
+        /// The number is read with a period as the decimal separator, whatever the culture of the
+        /// machine. Decimal arithmetic keeps the product exact, so "1.5" and "GB" give 1610612736.
+        /// A leftover part of a byte is cut off, and an empty unit counts as bytes. A byte count
+        /// that does not fit a long throws an OverflowException.
+        /// </summary>
+        private static long ToBytes(string sizeText, string unitText)
+        {
+            decimal size = decimal.Parse(sizeText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            SizeUnits unit = Enum.TryParse(unitText, true, out SizeUnits parsedUnit) ? parsedUnit : SizeUnits.B;
+
+            return (long)(size * (int)unit);
+        }
+
+        /// <summary>
+        /// When ToBytes throws, for example on a number too large for a long, the error is logged
+        /// before the default is used. A string with no digits returns false without logging. On
+        /// failure the output is -1.
+        /// </summary>
+        private bool TryParse(string folderSizeThreshold, out long thresholdInBytes)
         {
             try
             {
                 Match thresholdMatch = thresholdRegex.Match(folderSizeThreshold);
                 if (thresholdMatch.Success)
                 {
-                    size = int.Parse(thresholdMatch.Groups["Size"].Value);
-
-                    unitMultiplicand = Enum.TryParse(thresholdMatch.Groups["Unit"].Value, true, out SizeUnits parsedUnit) ? (int)parsedUnit : (int)SizeUnits.B;
+                    thresholdInBytes = ToBytes(thresholdMatch.Groups["Size"].Value, thresholdMatch.Groups["Unit"].Value);
 
                     return true;
                 }
@@ -290,8 +312,7 @@
                 TraceLogger.Debug("Using default krl folder size threshold of 20 MB");
             }
 
-            size = -1;
-            unitMultiplicand = -1;
+            thresholdInBytes = -1;
 
             return false;
         }
